Pressing Escape in the in-place title editor does not cancel the edit when the title was empty. Starting the edit fills in a "Title" placeholder, and Escape then keeps that placeholder as the real text and reports a user change through AfterUserChange. A user who opens the editor by mistake ends up with a title they never wanted.

Escape should leave the title exactly as it was before editing began, empty included, and report nothing. Wiping the placeholder and leaving the box should not count as a change either. Accepting typed text, or the placeholder itself, must work as it does today.

The trouble is in how an edit of an empty title begins and ends. BeginEdit sees that m_text is null or empty, assigns the "Title" string from the table to this.Text, and sets m_bFirstModified. From then on the title really holds the placeholder, and nothing records that it was empty a moment earlier.

Escape is then handled by copying this.Text back into the box and moving the focus, so that TextBoxLostFocus writes the old text back. That works for a title that had text, because this.Text is still the value from before the edit. For an empty title, this.Text is already the placeholder, so the thing being put back is exactly what the user is trying to get rid of.

Take a title whose text is null, and assume the table returns "Title". The user opens the editor, types "Sales" and presses Escape. Under the present lines the box is reset to "Title", the focus handler reads "Title", stores it, finds m_bFirstModified already true and calls AfterUserChange. The title ends as "Title" and a change is announced. With the new lines the key handler marks the edit as cancelled, the focus handler passes the box text to EndEdit, and EndEdit ignores it, puts null back and returns false. The title ends as null and AfterUserChange stays silent.

The second flaw has the same root. If the user empties the box instead and presses Return, the present code stores null, which is what the title held at the start, yet m_bFirstModified is true from BeginEdit and a change is still reported. The flag really says that a placeholder was inserted, but it is used as if it said that the user changed something. I want those two ideas apart: one field says a placeholder is in place, and whether anything changed is worked out at the end by comparing the result with the text from before the edit.

A smaller remedy would be to have the Escape branch put an empty string in the box when a placeholder was used, and let the normal commit run. That turns an original empty string into null, and it still needs the notification suppressed separately. Another option is to show the placeholder only in the box and never store it in the title. BeginEdit calls parent.Update() right after inserting the text, though, so that the title is painted with it and m_rcTitle is known before the box is positioned. Without stored text the box would probably have no sensible rectangle, so the placeholder has to stay in the title while the edit runs.

So BeginEdit keeps m_text in m_textBeforeEdit before overwriting it, and sets m_bPlaceholder. I save the text rather than assuming null because the condition there accepts both null and an empty string, and a cancel should return precisely what was found. A title holding an empty string gets the empty string back on Escape. On an accepted edit, an empty box is still stored as null, which is the existing rule.

For cancelling I prefer an explicit flag over passing the old value through the box. The key handler sets m_bEditCancelled from each key press, true for Escape and false for anything else, and moves the focus on Escape or Return. Deciding it anew on every key matters if the focus does not leave straight away: when the user presses Escape, the box stays open for some reason and they carry on typing, the later keys withdraw the cancel and the typed text is committed, much as happens now. The box no longer needs its text reset, since a cancelled edit never reads it and the box is about to be hidden and removed.

When the title had text from the start, Escape has nothing to undo, because this.Text was never touched. EndEdit therefore writes only in the placeholder case. A title reading "Sales" with "Sales 2" typed into the box stays "Sales" after Escape, with no notification, both today and afterwards. Not writing also means that if code assigns Text while the editor is open on such a title, Escape leaves that value alone, which matches today's result.

On an accepted edit, EndEdit compares the box text with the earlier text, treating null as empty. Going from null to "Title" by pressing Return on the untouched placeholder is still a change and is still reported, as is "Sales" becoming "Sales 2". Null to an empty box is no longer one. For a title without a placeholder the earlier text is the current m_text, read before the assignment, so the comparison gives what the old test against this.Text gave.

EndEdit copies the edit state into locals and clears the fields before it assigns the text. The old code cleared its flag only after AfterUserChange returned. If a listener were to start another edit from that call, clearing late would wipe the state the new edit had just recorded. The notification itself stays at the end of TextBoxLostFocus, after the box is gone, so its timing relative to the cleanup is unchanged.

Axis and Pane also start edits through their Title's BeginEdit, so axis and pane titles gain the same behaviour without being touched. One thing still has to be checked: whether any caller creates an empty title, opens the editor at once and counts on AfterUserChange even after Escape. That would rest on the very behaviour being corrected, so I consider it unlikely. The comments on the key handler, the focus handler, BeginEdit and the old flag all describe the former scheme, so they need rewriting along with the code.

A test should pin down the final text and the number of AfterUserChange calls together. Useful cases are a null title and an empty-string title cancelled with Escape, each back to its own value with no call; a null title with the placeholder wiped, null and no call; a null title with the placeholder accepted, "Title" and one call; and "Sales" both cancelled and changed. A second edit after a cancelled one is worth including too, to show that no state leaks from one edit into the next.

@@ -277,37 +277,27 @@
 
 		#region inplace editor handling
 		/// <summary>
-		/// Escape first puts the committed Text back into the box, so when focus leaves and
-		/// TextBoxLostFocus runs, the old text is what gets written back. Return just moves focus
-		/// away, which keeps the typed text.
+		/// Escape marks the edit as cancelled, so when focus leaves and TextBoxLostFocus runs, the
+		/// box text is ignored. Return just moves focus away, which keeps the typed text. Every
+		/// key decides anew, so typing on after an Escape that did not close the box withdraws the
+		/// cancel.
 		/// </summary>
 		void TextBoxKeyDown( object o, KeyEventArgs e )
 		{
+			m_bEditCancelled = ( e.KeyCode == Keys.Escape );
+			if ( m_bEditCancelled || ( e.KeyCode == Keys.Return ) )
+				m_ambientLink.SetFocus();
+		}
+
+		/// <summary>
+		/// Lets EndEdit commit or cancel the edit. The handlers stored in fields are then detached,
+		/// and the box is hidden and removed from its parent. AfterUserChange fires only when the
+		/// title ends up with a text other than the one it had before the edit.
+		/// </summary>
+		void TextBoxLostFocus( object o, EventArgs e )
+		{
 			TextBox textBox = (TextBox)o;
-			if ( e.KeyCode == Keys.Escape )
-			{
-				textBox.Text = this.Text;
-				m_ambientLink.SetFocus();
-			}
-			else if ( e.KeyCode == Keys.Return )
-				m_ambientLink.SetFocus();
-		}
-
-		/// <summary>
-		/// Commits the box text, with an empty box stored as null rather than "". The handlers
-		/// stored in fields are then detached, and the box is hidden and removed from its parent.
-		/// AfterUserChange fires only when the text changed or BeginEdit inserted a placeholder.
-		/// </summary>
-		void TextBoxLostFocus( object o, EventArgs e )
-		{
-			TextBox textBox = (TextBox)o;
-			string newText = textBox.Text;
-			if ( !m_bFirstModified && ( newText != this.Text ) )
-				m_bFirstModified = true;
-			string text = null;
-			if ( newText.Length > 0 )
-				text = newText;
-			this.Text = text;
+			bool bChanged = EndEdit( textBox.Text );
 			try
 			{
 				// Removal uses the same delegate instances that ShowInplaceEditor attached; new
@@ -330,17 +320,43 @@
 			catch (System.Security.SecurityException)
 			{
 			}
-			if ( m_bFirstModified )
-			{
+			if ( bChanged )
 				m_ambientLink.AfterUserChange();
-				m_bFirstModified = false;
-			}
-		}
-
-		/// <summary>
-		/// For an empty title, the string table entry "Title" is inserted as a placeholder and the
-		/// edit counts as a change. parent.Update() processes pending paints, so m_rcTitle can
-		/// reflect the placeholder before the editor is placed.
+		}
+
+		/// <summary>
+		/// Finishes the edit and returns true when the title text differs from the text before the
+		/// edit. A cancelled edit only has to take back the placeholder, because Text is not
+		/// touched otherwise while the box is open. An accepted empty box is stored as null rather
+		/// than "".
+		/// </summary>
+		bool EndEdit( string newText )
+		{
+			bool bCancelled = m_bEditCancelled;
+			bool bPlaceholder = m_bPlaceholder;
+			string oldText = bPlaceholder ? m_textBeforeEdit : m_text;
+
+			// The state is cleared first, so that nothing is carried over into the next edit.
+			m_bEditCancelled = false;
+			m_bPlaceholder = false;
+			m_textBeforeEdit = null;
+
+			if ( bCancelled )
+			{
+				if ( bPlaceholder )
+					this.Text = oldText;
+				return false;
+			}
+
+			this.Text = ( newText.Length > 0 ) ? newText : null;
+			// null and "" both mean an empty title here.
+			return newText != ( oldText ?? string.Empty );
+		}
+
+		/// <summary>
+		/// For an empty title, the string table entry "Title" is inserted as a placeholder, and the
+		/// text it replaces is kept so that EndEdit can restore it. parent.Update() processes
+		/// pending paints, so m_rcTitle can reflect the placeholder before the editor is placed.
 		/// </summary>
 		internal void BeginEdit()
 		{
@@ -349,8 +365,9 @@
 			Control parent = (Control)((IContainerX)m_ambientLink).Window;
 			if ( string.IsNullOrEmpty( m_text ) )
 			{
+				m_textBeforeEdit = m_text;
+				m_bPlaceholder = true;
 				this.Text = m_ambientLink.GetStringFromTable( "Title" );
-				m_bFirstModified = true;
 				parent.Update();
 			}
 
@@ -1002,9 +1019,17 @@
 		EventHandler m_LostFocusHandler;
 		KeyEventHandler m_KeyDownHandler;
 		/// <summary>
-		/// Set by BeginEdit's placeholder or by a text change, and cleared after AfterUserChange.
-		/// </summary>
-		bool m_bFirstModified;
+		/// Set while the title holds the placeholder inserted by BeginEdit; cleared by EndEdit.
+		/// </summary>
+		bool m_bPlaceholder;
+		/// <summary>
+		/// The null or empty text that the placeholder replaced; only valid with m_bPlaceholder.
+		/// </summary>
+		string m_textBeforeEdit;
+		/// <summary>
+		/// Set when the last key pressed in the in-place editor was Escape; cleared by EndEdit.
+		/// </summary>
+		bool m_bEditCancelled;
 		#endregion
 	}
 }
